The main/sub motor order number rule misreads some change sets. A touched main/sub group can yield the same motor pair several times, and an axis newly created inside an existing main/sub group never leads to a comparison at all. When only one of the two axes has a motor, the rule still hands over a half-empty pair, and the remaining motor is never reported as no longer needing the check. Each touched group should give one pair, only when both motors exist, and a motor left without its partner should be reported once as no longer necessary.

The rule feeds two sequences to its base class: motor pairs to compare, from `GetAffectedDevices`, and motors that no longer need the check, from `GetNoLongerNecessaryMotors`. The pairs come from a list called `changes`, which pools the created groups, the changed groups and the parents of the changed groups. Everything in that list that is a main/sub group is projected to a pair. Three weaknesses sit in this pooling and projection, and they belong together because they all concern what counts as a touched pair.

The first is repetition. Nothing removes duplicates from the pool, and the existing comment says so. Take a main/sub group G with axes A and B carrying motors M1 and M2, and suppose A and B are not main/sub groups themselves. If the created groups are G, A and B, and the group changes concern A and B, the pool becomes G, A, B, A, B, G, G. The present filter lets G through three times, so (M1, M2) comes out three times. Building a main/sub group in one step probably looks much like this, so it is hardly an exotic input.

The second is a gap around created groups. Parents are pooled only for `GroupChanges`. If B is created inside an already existing G and there are no group changes, the pool holds only B, which is not a main/sub group, and no pair is returned. Yet the comment next to the parent line states the intent plainly: a change on an axis inside the group should reach the pair. Creating the axis is such a change, so I take parents from the whole pool rather than from the changed groups alone. For that input the pool becomes B, G and the pair is found.

The third is the half-empty pair. If B has no motor, the projection returns (M1, null), and the consumer gets a comparison with nothing on one side. At the same time `GetNoLongerNecessaryMotors` looks only at groups whose `IsMainAxis` value is gone, so M1 is not mentioned there. A warning raised earlier for M1 therefore probably has no route to being withdrawn through this rule. With the new behaviour the pair sequence is empty for that input, and M1 appears in the no longer necessary sequence instead.

To do this, both overrides need the same view of the touched groups. I turn the existing pooling and projection into a private method, `GetMainSubMotorPairs`, which returns one raw pair per group and deliberately leaves missing motors as null. `GetAffectedDevices` keeps the pairs where both sides are present, and `GetNoLongerNecessaryMotors` keeps those where exactly one side is. The two selections cannot overlap for one group, which matters because a group whose pair is being compared should not also be declared finished on account of a missing partner. A pair with no motor at all falls into neither, since there is nothing to compare or retire.

I considered simply filtering nulls out inside the projection. That is shorter, but it throws away the very information the second method needs, and the lone motor would then vanish from both results. Collecting the groups a second time in `GetNoLongerNecessaryMotors` would work too, but two copies of the pooling could drift apart, and the gap for created groups shows how easily one source gets treated differently from another.

Duplicates are removed on the groups with `Distinct`, after the main/sub test, so the null entries that a null group or a missing parent brings are already gone. This relies on the default equality of `IReadOnlyGroup`. If the graph hands out a fresh wrapper for each access without defining equality, repeats would survive, and there could be more of them than today because created groups now contribute their parents too, so this still has to be checked. The motors in the second sequence pass through `Distinct` as well, because a group may have more than one relevant change and a motor may qualify for both reasons.

One detail needs care: the parents are derived from the list they are appended to, so the query has to be materialised with `ToList` before `AddRange` runs, otherwise the list would change while it is being enumerated. The pool still starts with created and then changed groups, and `Distinct` yields first occurrences in order. The parent step goes up one level only, as it does now. The `IsMainAxis` selection itself also keeps its conditions, including the direct use of `x.Group` there, so a null group on such a change still fails as before.

`AxisRulesProvider` creates this rule with a parameterless constructor and nothing about that changes. The signatures of both overrides stay too. What the base class does with a pair holding a null is something I still have to check: if it already uses such a pair to clear a warning, the explicit report of the remaining motor should take over that role, and that is the one interaction worth confirming.

Tests should pin down the inputs above: the pool with G, A and B created and A and B changed gives exactly one (M1, M2); a lone created B under an existing G gives that same pair; a missing motor on either axis gives no pair and the other motor exactly once; two missing motors give nothing in either sequence. A removed `IsMainAxis` value should still yield its motor, and a null change set should still give two empty sequences.

@@ -1,8 +1,9 @@
 /*
  * Turns a graph change set into two inputs for the inherited
- * LoadDistributionMotorEqualOrderNumberRule logic. The first is the motor pairs of main/sub groups
- * touched by the change, and the second is the motors whose group lost its IsMainAxis value. Both
- * methods return an empty sequence when the change set is null.
+ * LoadDistributionMotorEqualOrderNumberRule logic. The first is the complete motor pairs of main/sub
+ * groups touched by the change, one pair per group. The second is the motors whose group lost its
+ * IsMainAxis value, together with the motors left without a partner in a touched main/sub group.
+ * Both methods return an empty sequence when the change set is null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,34 @@
         /// <inheritdoc />
         protected override IEnumerable<(IReadOnlyDevice devOnAxis1, IReadOnlyDevice devOnAxis2)> GetAffectedDevices(GraphChangeSet changeSet)
         {
+            // Order numbers can only be compared when both axes have a motor. The remaining motor
+            // of an incomplete pair is reported by GetNoLongerNecessaryMotors instead.
+            return GetMainSubMotorPairs(changeSet).Where(x => x.first is not null && x.second is not null);
+        }
+
+        /// <summary>
+        /// Gets one motor pair for each main/sub group touched by the change set.
+        /// </summary>
+        /// <param name="changeSet">The change set to inspect.</param>
+        /// <returns>The motors of the main and the sub axis; either is null if the axis has no motor.</returns>
+        private IEnumerable<(IReadOnlyDevice first, IReadOnlyDevice second)> GetMainSubMotorPairs(GraphChangeSet changeSet)
+        {
             if (changeSet is not null)
             {
-                // Groups are pooled without de-duplication, so a group that is both created and
-                // changed, or that is the parent of several changed groups, yields the same pair
-                // more than once.
+                // The pool may hold the same group several times, for example when it is both
+                // created and changed. Duplicates are removed once the pool is complete.
                 var changes = new List<IReadOnlyGroup>();
                 changes.AddRange(changeSet.CreatedGroups);
                 changes.AddRange(changeSet.GroupChanges.Select(x => x.Group));
-                // Parents are included so that a change on an axis inside a main/sub group still
-                // reaches the pair. A change with a null group adds a null entry here.
-                changes.AddRange(changeSet.GroupChanges.Select(x => x.Group?.GetParent()!));
+                // Parents are included so that creating or changing an axis inside a main/sub group
+                // still reaches the pair. A null group adds another null entry here. ToList is
+                // needed because the query reads the list that is being extended.
+                changes.AddRange(changes.Select(x => x?.GetParent()!).ToList());
 
                 // The null-conditional test drops null entries and non-main/sub groups in one
-                // step. The projection is deferred, and motors that come back null are not
-                // filtered out of the pairs.
-                return changes.Where(x => x?.IsMainSubGroup() == true).Select(x =>
+                // step. The projection is deferred, and motors that come back null stay in the
+                // pairs so that callers can tell complete pairs from incomplete ones.
+                return changes.Where(x => x?.IsMainSubGroup() == true).Distinct().Select(x =>
                 {
                     var dualAxis = x.GetMainSubAxes();
                     var main = dualAxis.Main;
@@ -77,10 +90,19 @@
                 // Keeps only IsMainAxis changes whose group now has no IsMainAxis value. For
                 // example, an axis whose flag was removed yields its motor, while a change to any
                 // non-null value does not. Groups without a motor are dropped.
-                return changeSet.GroupChanges.Where(x => x.PropertyName == "IsMainAxis")
-                                .Where(x => x.Group.GetProperty("IsMainAxis") is null)
-                                .Select(x => GetMotorDeviceFromGroup(x.Group))
-                                .Where(x => x is not null);
+                var motorsWithoutRole = changeSet.GroupChanges.Where(x => x.PropertyName == "IsMainAxis")
+                                                 .Where(x => x.Group.GetProperty("IsMainAxis") is null)
+                                                 .Select(x => GetMotorDeviceFromGroup(x.Group))
+                                                 .Where(x => x is not null);
+
+                // A motor whose partner axis has no motor has nothing to be compared with. Pairs
+                // without any motor are skipped.
+                var motorsWithoutPartner = GetMainSubMotorPairs(changeSet)
+                    .Where(x => (x.first is null) != (x.second is null))
+                    .Select(x => x.first ?? x.second);
+
+                // A motor can qualify for both reasons but is reported only once.
+                return motorsWithoutRole.Concat(motorsWithoutPartner).Distinct();
             }
 
             return Enumerable.Empty<IReadOnlyDevice>();
